Each tailings recipe states its skill level twice: once in the RequiresSkill attribute and once as RequiredSkillLevel in its defaults. On top of that, drying has to unlock exactly one level before the tailings step. Only comments protect these rules. If someone edits one of the four literals and misses the others, the gate players see and the registered default drift apart, or drying stops unlocking first. Nothing catches that. Each recipe's level should be defined once, and the drying level should always be one below the tailings level. Today's levels, 3 and 4, must stay as they are.

Each recipe class carries its level in two separate literals. TDDryTailingsRecyclingRecipe has `[RequiresSkill(typeof(TDRecyclingSkill), 3)]` on the class and `RequiredSkillLevel = 3` inside `Defaults`. TDTailingsRecyclingRecipe has the same pair with 4. The summaries over the attributes admit the weakness: "Keep it equal to RequiredSkillLevel" and "Skill level 4 must match RequiredSkillLevel in Defaults below." There is also a rule that spans both classes. The drying comment says level 3 "sits one below the tailings recipe, so drying wet tailings unlocks before the step that consumes its output." Only prose holds that rule in place.

The attribute and the defaults probably feed two different consumers. The attribute is the compile-time gate the game reads from the type. `Defaults` is what `EGRecipeResolver.AddDefaults` registers, and that probably becomes the baseline for a configurable recipe. When the two disagree, the level a player actually needs differs from the level the resolver records. Nothing would complain, and nothing would crash.

Two examples show how it breaks. Suppose a maintainer moves the tailings step to level 5 by editing only the attribute. The tailings class then gates at 5 while its `Defaults` still register 4. Drying stays at 3, now two levels below, which breaks "one below". Now suppose the maintainer lowers the tailings step to 3 and edits both of its literals, but forgets the drying class. Both recipes then unlock at 3 together, and the comment about drying coming first is simply false. Each of these takes one overlooked number in a file that keeps four of them.

The fix is to give the numbers a single home. I want a small internal static class, TDTailingsRecyclingSkillLevels, that holds both levels as `const int`. `Tailings` is 4, and `DryTailings` is `Tailings - 1`. Deriving the drying level turns the "one below" rule from a comment into arithmetic, so nobody can forget it. Both attributes and both `RequiredSkillLevel` assignments then read from these constants.

They have to be `const` and not `static readonly`. Attribute arguments must be compile-time constants, so `[RequiresSkill(typeof(TDRecyclingSkill), TDTailingsRecyclingSkillLevels.DryTailings)]` compiles only with a `const` field. The same rule is why I cannot read the attribute level out of `Defaults`. `Defaults` is a property that builds a new `RecipeDefaultModel` each time, and an attribute cannot refer to it. So the only direction that works is a constant that both the attribute and `Defaults` read.

I considered a private constant inside each recipe class, which would keep each pair together. That fixes the attribute-versus-defaults drift, but it leaves the cross-class ordering as a comment. The drying class would have to reach into the tailings class for its number, and that makes one recipe depend on the internals of another. A small shared holder next to the two recipes is easier to read. It also keeps the ordering rule in one spot. I make it `internal` so it does not become part of the mod's public surface. Consts are inlined at compile time, so a public attribute on a public class can use them without trouble.

Behaviour does not change. `DryTailings` evaluates to 3 and `Tailings` to 4, which are exactly today's values. The attributes gate at the same levels, `AddDefaults` registers the same `RequiredSkillLevel` values, and `Recipes`, labor, craft minutes and experience are untouched. Code that constructs either recipe, looks at which station it landed on, or reads `Recipes[0].Ingredients[0].Quantity` gets what it gets now. With the new lines, the first example only needs `Tailings = 5`. That moves the tailings attribute and defaults to 5 and the drying attribute and defaults to 4, and the rule still holds. In the second example, setting `Tailings = 3` moves drying to 2, so drying still comes first.

The comments need updating too. The drying summary should still explain the purpose of the one-level gap, but it should no longer tell maintainers to keep two numbers equal by hand. It should instead point to the shared constants. The tailings summary's "must match" line becomes a note that its level comes from the same place and that drying sits one lower. The new holder class gets its own doc comment stating the invariant, so the next person to edit the level sees the rule where the number lives. The `Defaults` summaries say nothing about levels, so they stay as they are.

One edge case is worth noting. If someone ever set `Tailings` to 1, `DryTailings` would become 0. That is a valid `const`, but it is probably not a meaningful skill requirement. I do not guard against it, because today's value is 4 and a compile-time check would be heavier than this file warrants. The derivation at least makes the effect obvious to whoever lowers the number.

A test should pin this down through reflection. For each recipe type, read the `RequiresSkillAttribute` level and check that it equals the `RequiredSkillLevel` the resolver holds for that recipe. Then check that the drying level is exactly one less than the tailings level. The existing tests in the tests project can construct the recipes as they already do. Asserting the literal values 3 and 4 as well would catch an accidental shift of the whole pair.

@@ -8,10 +8,11 @@
 namespace Eco.TD.Mods.Recycling
 {
     /// <summary>
-    /// Skill level 3 sits one below the tailings recipe, so drying wet tailings unlocks before the
-    /// step that consumes its output. Keep it equal to RequiredSkillLevel.
+    /// Drying sits one skill level below the tailings recipe, so wet tailings can be dried before
+    /// the step that consumes its output. The level comes from TDTailingsRecyclingSkillLevels,
+    /// which also feeds RequiredSkillLevel in Defaults, so the two cannot disagree.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 3)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDTailingsRecyclingSkillLevels.DryTailings)]
     public class TDDryTailingsRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
         /// <summary>
@@ -39,7 +40,7 @@
             CraftTimeIsStatic = false,
             CraftingStation = "TDRecyclingFurnaceItem",
             RequiredSkillType = typeof(TDRecyclingSkill),
-            RequiredSkillLevel = 3,
+            RequiredSkillLevel = TDTailingsRecyclingSkillLevels.DryTailings,
             IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent),
             SpeedImprovementTalents = new System.Type[] { typeof(TDRecyclingFocusedSpeedTalent), typeof(TDRecyclingParallelSpeedTalent) }
         };
@@ -62,9 +63,10 @@
     }
 
     /// <summary>
-    /// Skill level 4 must match RequiredSkillLevel in Defaults below.
+    /// The skill level comes from TDTailingsRecyclingSkillLevels, shared with RequiredSkillLevel in
+    /// Defaults below and with the drying recipe, which always sits one level lower.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDTailingsRecyclingSkillLevels.Tailings)]
     public class TDTailingsRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
         /// <summary>
@@ -95,7 +97,7 @@
             CraftTimeIsStatic = false,
             CraftingStation = "TDRecyclingFurnaceItem",
             RequiredSkillType = typeof(TDRecyclingSkill),
-            RequiredSkillLevel = 4,
+            RequiredSkillLevel = TDTailingsRecyclingSkillLevels.Tailings,
             IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent),
             SpeedImprovementTalents = new System.Type[] { typeof(TDRecyclingFocusedSpeedTalent), typeof(TDRecyclingParallelSpeedTalent) }
         };
@@ -117,4 +119,24 @@
             CraftingComponent.AddRecipe(AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this), this);
         }
     }
+
+    /// <summary>
+    /// Skill levels for the two tailings steps. Both the RequiresSkill attributes and the
+    /// RequiredSkillLevel defaults read from here, so the gate a player must pass and the level
+    /// the resolver registers cannot drift apart. These must stay const, because attribute
+    /// arguments have to be compile-time constants.
+    /// </summary>
+    internal static class TDTailingsRecyclingSkillLevels
+    {
+        /// <summary>
+        /// Level at which tailings can be split into clay, sand and dirt.
+        /// </summary>
+        public const int Tailings = 4;
+
+        /// <summary>
+        /// Level at which wet tailings can be dried. It is derived from Tailings so drying always
+        /// unlocks exactly one level before the step that consumes its product.
+        /// </summary>
+        public const int DryTailings = Tailings - 1;
+    }
 }
